PathChanged does not reliably mean that the path changed. It fires after every Browse click, even when the dialog is cancelled or the same path is picked again. It never fires when the user types or pastes a path into the box. Hosts that react to the event therefore redo work for nothing, and they miss real edits.

The event should fire exactly when the control holds a path the host has not yet seen. That covers a new path chosen in a dialog and a path typed by the user once they move on. A cancelled or unchanged browse should raise nothing. A path the host sets in code should not be echoed back as a change.

Today the click handler runs the switch and then raises PathChanged without any condition. The summary above the handler admits this. The event fires even when the dialog was cancelled and Path is unchanged, so handlers cannot assume the path is new. Every Browse click that gets past the switch therefore produces exactly one event, whatever the dialog's outcome.

The opposite gap comes from how Path is stored. It has no backing field and reads and writes the text box directly, so typed text and dialog results share one store. Only the click handler raises the event, so a path typed or pasted into the box changes Path silently.

Two hosts subscribe to the event: an analyzer dialog that browses for a folder, and the test-taking options dialog for its test file. Their handlers probably refresh something from the new path. Under the current lines, a user who types a test file path gets no refresh. A user who opens the folder dialog and cancels gets a refresh for nothing.

I want one rule to decide when the event fires: the text box differs from the path the host last learned of. The host learns a path in two ways. It sets Path itself, or it receives PathChanged. So I keep a private m_reportedPath and one helper that compares pathTextBox.Text against it with an ordinal comparison. When they differ, the helper records the new text and raises the event. When they match, it does nothing.

The Path setter records the text box's value after assignment as reported. It does not raise the event, which keeps the existing comment's promise that setting Path in code is silent. It also stops a later focus change from echoing the host's own value back as a change. I record pathTextBox.Text rather than value, so a null assignment, which the text box stores as an empty string, compares correctly later.

That setter change has a consequence for the click handler. The handler currently assigns the dialog result through Path, which would now mark the new path as already reported, and the check afterwards would see no change. So the three OK branches write pathTextBox.Text directly, and the unconditional raise at the end becomes a call to the helper.

The folder branch still seeds SelectedPath from Path. Reading through the getter is unaffected, since the getter still returns the text box.

For typed input I subscribe to the text box's Leave event in the constructor and call the helper there. I considered TextChanged. It would fire on every keystroke and hand hosts half-typed paths such as "C:\Te". That could make a handler try to open a file that does not exist yet. Leave reports the edit once, when the user tabs or clicks away. Tabbing through the box without editing raises nothing, because the text still equals the reported path.

The constructor sets the baseline from pathTextBox.Text right after InitializeComponent, so whatever text the box starts with is not reported. A host's designer code that sets Path afterwards goes through the setter and moves the baseline again.

Some edge cases need care. When the user types a path and then clicks Browse, the box loses focus to the button before the click runs. The typed path is reported at that moment, and the folder dialog then opens at it. If the dialog is cancelled, the helper finds nothing new and stays silent. If it returns the same path already in the box, again nothing fires.

When the user types a path and clicks the host's OK button, Leave should run before that button's click. The host therefore sees the edit before it reads the options. I still have to check this in the running dialogs. The comparison is ordinal, so changing only the case of a path counts as a change. I accept that, because it is what the user actually typed. A BrowseType outside the three named members still throws from the default branch before the helper is reached, as it does now.

Here are concrete cases. Suppose Path is "C:\Tests" and the user opens the folder dialog and cancels. The current lines raise PathChanged once with Path still "C:\Tests". The new lines raise nothing. Suppose the user then replaces the text with "D:\Results" and presses Tab. The current lines raise nothing, and the host never learns of the edit. The new lines raise PathChanged once, with Path reading "D:\Results", and set m_reportedPath to that. Finally, suppose the host sets Path to "C:\Out" in code and the user tabs through the box. Neither version raises anything.

Several comments must change to stay true. The summary on the click handler no longer fires on cancel. The setter comment should say that the setter moves the baseline. The file header should mention when PathChanged fires. Both designer-generated subscriptions keep compiling unchanged, because the event's name and signature stay the same. Only the circumstances in which it fires change, which is the point of the task.

Tests should pin down several behaviours. A cancelled dialog raises zero events. An OK dialog returning a different path raises exactly one, and one returning the same path raises none. A typed edit followed by Leave raises one event, and a second Leave without further typing raises none. A programmatic Path assignment raises none, either immediately or on a later Leave. Assigning null through Path followed by Leave on an empty box raises nothing.

@@ -4,6 +4,9 @@
  * DefaultExtension are read only when a file dialog is built on each click, so changes to them
  * take effect on the next click. Path has no backing field and reads and writes the text box
  * directly, so text the user types and paths picked in a dialog share one store.
+ * PathChanged tells the host when that store holds a path it has not yet learned of: after a
+ * dialog returns OK with a different path, or when focus leaves the text box after the user
+ * edited it. A cancelled dialog, an unchanged path or a path set in code raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
             m_browseType = BrowseType.OpenFile;
             m_filter = null;
             m_filterIndex = 1;
+
+            // The text the box starts with counts as already known to the host. Edits the user
+            // types are reported once focus leaves the box.
+            m_reportedPath = pathTextBox.Text;
+            pathTextBox.Leave += new EventHandler(pathTextBox_Leave);
         }
 
         private void FileBrowse_Resize(object sender, EventArgs e)
@@ -93,9 +101,11 @@
             }
             set
             {
-                // Setting Path in code does not raise PathChanged; only the Browse click handler
-                // raises it.
+                // Setting Path in code does not raise PathChanged. It only moves the point that
+                // later changes are measured from, so the host is never told of a value it set.
+                // The text box stores null as an empty string, so the stored text is recorded.
                 pathTextBox.Text = value;
+                m_reportedPath = pathTextBox.Text;
             }
         }
 
@@ -118,9 +128,37 @@
         //
 
         public event EventHandler PathChanged;
+
+        // The path the host last learned of, either by setting Path itself or through
+        // PathChanged. The event is raised only when the text box differs from it.
+        private string m_reportedPath;
+
         /// <summary>
-        /// After the switch, PathChanged fires even when the dialog was cancelled and Path is
-        /// unchanged, so handlers cannot assume the path is new.
+        /// Raises PathChanged if the text box holds a path the host has not yet learned of,
+        /// and records that path as reported.
+        /// </summary>
+        private void RaisePathChangedIfNew()
+        {
+            string currentPath = pathTextBox.Text;
+            if (string.Equals(currentPath, m_reportedPath, StringComparison.Ordinal))
+                return;
+
+            m_reportedPath = currentPath;
+            if (PathChanged != null)
+                PathChanged(this, new EventArgs());
+        }
+
+        private void pathTextBox_Leave(object sender, EventArgs e)
+        {
+            // Typed edits are reported once the user moves on, not on every keystroke, so
+            // hosts never react to half-typed paths.
+            RaisePathChangedIfNew();
+        }
+
+        /// <summary>
+        /// After the switch, PathChanged fires only if the dialog returned OK with a path that
+        /// differs from the one the host last learned of; a cancelled dialog or picking the
+        /// same path again raises nothing.
         /// </summary>
         private void browseButton_Click(object sender, EventArgs e)
         {
@@ -137,7 +175,7 @@
                     openFileDialog.RestoreDirectory = true;
                     openFileDialog.DefaultExt = m_defaultExtension;
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        Path = openFileDialog.FileName;
+                        pathTextBox.Text = openFileDialog.FileName;
                     openFileDialog.Dispose();
                     break;
                 case TspApplication.BrowseType.SaveFile:
@@ -147,7 +185,7 @@
                     saveFileDialog.RestoreDirectory = true;
                     saveFileDialog.DefaultExt = m_defaultExtension;
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        Path = saveFileDialog.FileName;
+                        pathTextBox.Text = saveFileDialog.FileName;
                     saveFileDialog.Dispose();
                     break;
                 case TspApplication.BrowseType.OpenDirectory:
@@ -157,7 +195,7 @@
                     folderDialog.SelectedPath = Path;
                     folderDialog.ShowNewFolderButton = true;
                     if (folderDialog.ShowDialog() == DialogResult.OK)
-                        Path = folderDialog.SelectedPath;
+                        pathTextBox.Text = folderDialog.SelectedPath;
                     folderDialog.Dispose();
                     break;
                 default:
@@ -166,9 +204,9 @@
                     throw new Exception("Unrecognized browse type.");
             }
 
-            // Notify the host of path changes
-            if (PathChanged != null)
-                PathChanged(this, new EventArgs());
+            // Notify the host only if the path really differs from what it last learned of. The
+            // text box is written directly above so that this comparison still sees the change.
+            RaisePathChangedIfNew();
         }
     }
 }
